Opening a stack of containers in the reward popup takes one tap per container. When an offer hands out several rows at once, for example two of one row followed by the queued counts of two more rows, the player has to tap through every container just to see what they got. We want an optional "open all" button, wired in the scene as btnOpenAll, that opens everything still waiting in one tap: the row on screen and all queued rows. It should show every reward drawn together. Popups that don't wire the button must keep working exactly as today.

The popup tracks the container on screen with two fields, indexContainer and amountContainer. Rows still to come sit in storeNextIndexContainer, a queue of index/amount pairs. Each tap of btnOpenContainer runs OpenContainer. If amountContainer is zero or less, the tap calls ZUIManager.Instance.Back() and closes the popup. Otherwise it calls ShopHandler.OpenCombo(indexContainer), which grants the rewards it draws, and decrements the amount. It builds one "+amount kind" line per reward and sets that as txtRewards. When the shown row reaches zero and the queue is not empty, it dequeues the next pair and calls SetupContainer. If not, it only refreshes the "x{0}" amount text.

The only way forward is one tap per container. The offer flow calls ForceOpenShop(0, 2) and then queues rows 1 and 2 with whatever counts it has cached, so a player can face quite a few taps before seeing the whole haul. Each tap also replaces txtRewards, so nothing earlier stays on screen. The need is a second entry point that drains everything at once and leaves the combined reward text visible.

The code already suggests how. The body of OpenContainer after the early-return guard is exactly "open one container and advance the queue if needed", except that it writes straight into txtRewards. I move that part into a private helper, OpenNextContainer. It draws one container, decrements, builds the reward text and moves on to the next queued row when the current one runs out, as before, but it returns the text instead of setting it. OpenContainer keeps its guard and then sets txtRewards to what the helper returns, so a single tap behaves just as it does now. The text fields are set in a slightly different order within the tap: txtRewards now follows the SetupContainer call instead of preceding it. They are independent fields, so nothing observable changes.

The new OpenAllContainers has the same guard: with nothing left it closes the popup, like a tap on the single button. Otherwise it loops while amountContainer is above zero. On each pass it appends the helper's returned text to a local string, and it sets txtRewards once at the end. Because the helper dequeues and calls SetupContainer when a row hits zero, the loop naturally carries on into the queued rows. It ends when the last row reaches zero with an empty queue. At that point the helper's else branch has already written "x0" to txtAmountContainer, and the name still shows the last row opened.

I thought about summing the rewards by kind rather than concatenating lines. The popup knows nothing about the types of ItemRewardData's amount and kind beyond formatting them with string.Format. Adding them up would mean assuming a numeric type. Concatenating the existing per-container lines reuses the exact text format players already see and assumes nothing new. Merging can come later if the list proves too long.

The button is a new public Button field, btnOpenAll. Existing prefabs and scenes have nothing assigned to it, and the chapter and daily gift popups probably never need it. So Awake adds its listener only when the field is set. An unwired popup then behaves as before, with no exception at startup. The class summary currently says containers open "one per tap of btnOpenContainer", which would no longer be the whole story, so I extend it to mention the optional button.

One edge case: a queued row with amount zero. The helper's dequeue happens only when the current row hits zero, and SetupContainer with a zero amount leaves amountContainer at zero. So the open-all loop stops there, even if rows after it remain in the queue. The single-tap path does the same today: the next tap sees zero and closes the popup. I keep the two buttons consistent rather than change queue semantics in the same step. A ForceOpenShop with amount zero makes open-all close the popup immediately, like the single tap.

For example, after ForceOpenShop(0, 1) and AddStoreNextIndexContainer(4, 2), the current code needs three taps of btnOpenContainer. The first opens row 0 and switches to row 4 showing "x2". The second shows "x1" and the third "x0", and each tap's txtRewards holds only that container's lines. With one tap of btnOpenAll, OpenCombo(0) runs once and OpenCombo(4) twice. txtRewards holds all three reward blocks in that order, the name is row 4's ("Chapter Container"), and the amount reads "x0". A further tap on either button closes the popup.

A test should pin down several things. One tap of open-all after that setup leaves txtRewards starting with "+" and holding at least three lines. The amount text should read "x0", and the name should be the last queued row's. A tap on btnOpenContainer after ForceOpenShop(0, 1) should still produce "x0" and a single container's rewards. A popup with btnOpenAll left unassigned should still wake and open containers normally.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The popup that opens containers already won or paid for, one per tap of btnOpenContainer. A
+/// The popup that opens containers already won or paid for, one per tap of btnOpenContainer, or
+/// all that are left at once per tap of btnOpenAll when that button is assigned. A
 /// container's index is its row in the shop's container list. Containers of further rows wait in
 /// the store and follow in the order they were added; once all are opened the tap closes the
 /// popup.
@@ -16,6 +17,7 @@
     public TextMeshProUGUI txtAmountContainer;
     public TextMeshProUGUI txtRewards;
     public Button btnOpenContainer;
+    public Button btnOpenAll;
 
     private int indexContainer;
     private int amountContainer;
@@ -24,6 +26,10 @@
     void Awake()
     {
         btnOpenContainer.onClick.AddListener(OpenContainer);
+        if (btnOpenAll != null)
+        {
+            btnOpenAll.onClick.AddListener(OpenAllContainers);
+        }
     }
 
     /// <summary>
@@ -60,6 +66,36 @@
             return;
         }
 
+        txtRewards.SetText(OpenNextContainer());
+    }
+
+    /// <summary>
+    /// Opens every container still waiting, the shown row and the queued ones, and lists all their
+    /// rewards at once. Like a single tap, a tap with nothing left closes the popup.
+    /// </summary>
+    private void OpenAllContainers()
+    {
+        if (amountContainer <= 0)
+        {
+            ZUIManager.Instance.Back();
+            return;
+        }
+
+        string textRewards = string.Empty;
+        while (amountContainer > 0)
+        {
+            textRewards += OpenNextContainer();
+        }
+
+        txtRewards.SetText(textRewards);
+    }
+
+    /// <summary>
+    /// Opens one container of the shown row, moves on to the next queued row when the shown one
+    /// runs out, and returns the text of the rewards drawn.
+    /// </summary>
+    private string OpenNextContainer()
+    {
         // OpenCombo grants the rewards it draws.
         List<ItemRewardData> rewards = Singleton<ShopHandler>.Instance.OpenCombo(indexContainer);
         amountContainer--;
@@ -68,8 +104,6 @@
         {
             textRewards += string.Format("+{0} {1}\n", reward.amount, reward.kind);
         }
-
-        txtRewards.SetText(textRewards);
 
         if (amountContainer == 0 && storeNextIndexContainer.Count > 0)
         {
@@ -80,5 +114,7 @@
         {
             txtAmountContainer.SetText("x{0}", amountContainer);
         }
+
+        return textRewards;
     }
 }
